A chip store builds every chip object at the moment it is first asked for, so the opening bets of a table pay for all that creation during play. It also keeps every returned chip hidden for as long as the store lives, so one crowded round fixes the pool at its largest size. Let each store be set up in the inspector with a number of chips made ready at initialisation and a ceiling on how many wait for reuse, and let other code read how many are waiting. Stores left unconfigured must behave as today.

The pool has two ends, and neither can be tuned. On the way out, CreateChip pops from m_FreeChips until it finds a live chip, and if it finds none it assembles one on the spot: a game object with a renderer, an Animation and a Chip, then a child object with a TextMesh and its own renderer. On the way back, UtilizeChip hides the chip, parents it to the store and pushes it onto m_FreeChips without asking how many are already there.

The first end matters because m_FreeChips starts empty. Until chips have come back, every request takes the slow branch. The blackjack chip action calls CreateChip for the chips that make up an amount, so a bet split into several denominations probably builds several objects in a row, just when the player is watching. I have not measured that cost, but two game objects and a handful of components per chip is work that can plainly be done before play.

The second end is the opposite problem. The pool only grows. If a busy round puts 80 chips on the table and all of them return, 80 hidden objects stay until the store goes, even if the table never needs more than 15 again. That is a reasonable default for a small table, but a scene author should be able to choose otherwise.

Both are the same question, namely how large the reserve of waiting chips should be, so I want them as a pair of serialized numbers beside m_BaseCharacterSize. m_PrewarmChips is the amount Init makes ahead, and m_MaxFreeChips is the most that may wait. Both start at 0, where 0 means nothing made ahead and no ceiling. A scene saved before these fields exist takes the initial values, so no table changes until someone fills them in.

To make chips ahead of time I need the assembly code apart from the code that hands a chip to a player. Calling CreateChip with a dummy owner and type and then passing the result to UtilizeChip would work without any split, but it would set an owner, a cost and a label text only to clear some of them again, and those setters may well do more than store a value. So the assembly moves as it stands into BuildChip, which also registers the chip in m_AllChips, and CreateChip calls it where the block used to be. Everything after that point in CreateChip, starting with SetActive(true) and InStore = false, still runs for every chip, whatever its source.

PrewarmChips then loops: build a chip, mark it InStore, deactivate it, push it. The InStore flag is essential, because UtilizeChip tests it at the top, and a waiting chip without it could be pushed a second time and later handed to two owners. I do not call EnableShadow(false) here, since a chip fresh from BuildChip has never been asked for a shadow, just as the chip CreateChip assembles today has not.

The place for the call is inside Init's m_Inited block, after InitStacks. It has to follow the assignment of m_ChipInfoProvider, because the label's character size comes from GetMaxChipNominalTextLength, and without a provider BuildChip falls back to a length of 3. It has to follow InitStacks as well, since that is where the stores prepare their materials, and BuildChip gives m_ChipMaterial to the renderer. Being inside the block, it runs once even if Init is called again with another provider.

One point needs checking there. The roulette store overrides both Init and GetCharacterSize, and its Init calls the base one. If its GetCharacterSize reads something that its own Init sets only after that base call, chips made ahead would get a different label size from chips made later. With the default of 0 nothing is built at that moment, so this concerns only a roulette store that turns the option on, but it should be looked at before anyone does.

For the ceiling, the decision belongs at the very end of UtilizeChip, where the push is. By then the chip has been hidden and parented to the store exactly as before, so the only difference is whether it is pushed or destroyed. When the reserve is full I take it out of m_AllChips and destroy its game object. Removing it from the list matters because ChipCount is documented as chips made and not destroyed, and a dead entry left behind would make that wrong. The removal is a linear search, which is acceptable for the numbers a table holds and happens only above the ceiling.

Chip itself calls UtilizeChip with this, so I have to be sure it can survive the call. Unity's Destroy takes effect after the current update loop, not immediately, so any statement that follows in Chip still works on a live object. What does change is that code which keeps a reference to a returned chip for later frames may find it destroyed. Holding on to a returned chip is already unsafe, since the store may give it to someone else, but it is worth knowing when choosing a ceiling.

The two numbers can contradict each other. With m_PrewarmChips at 20 and m_MaxFreeChips at 10, building 20 would break the ceiling at once, so PrewarmChips stops when either is reached and leaves 10. Both places use one small property, FreeChipsFull, so the rule is written once. Negative numbers need no special care: a negative prewarm count never enters the loop, and the ceiling applies only when it is above 0. If something else has destroyed a waiting chip, its entry still counts toward the ceiling until CreateChip pops and skips it, which errs toward keeping fewer.

Take a store with m_PrewarmChips at 20 and m_MaxFreeChips at 50. At present Init leaves ChipCount at 0 and the first CreateChip raises it to 1 by building. With the new settings Init leaves ChipCount at 20 with 20 waiting, and the first CreateChip pops one, so ChipCount stays 20 and 19 wait. If 80 chips are then out and all come back, the present push leaves 80 waiting. With the ceiling the first 50 are kept, the other 30 are destroyed, and ChipCount ends at 50.

I considered trimming the pool on a timer or at the end of a round, but the store has no notion of a round here, and a ceiling checked on return is easy to predict. It does mean that chips in use are never limited: a table can have any number out, and only the waiting ones are bounded. The summaries of Init and UtilizeChip should say what they now do, because the present one for UtilizeChip promises reuse in every case.

Tests need to see the reserve, so I expose FreeChipCount next to ChipCount. They should pin that with both settings at 0 Init makes no chips and every return is kept; that prewarming gives inactive chips marked InStore and that CreateChip reuses one without raising ChipCount; that the smaller number wins when the settings conflict; and that a return above the ceiling lowers ChipCount while a second UtilizeChip on a waiting chip leaves FreeChipCount alone.

@@ -26,6 +26,10 @@
 	[SerializeField] protected GameObject m_ChipShadow;
 	/// <summary>The character size of chip labels before GetCharacterSize adjusts it.</summary>
 	[SerializeField] protected float m_BaseCharacterSize = 0.1f;
+	/// <summary>How many hidden chips Init makes ahead of play (0: every chip is made on demand).</summary>
+	[SerializeField] protected int m_PrewarmChips = 0;
+	/// <summary>How many chips may wait for reuse; chips returned beyond that are destroyed (0: no limit).</summary>
+	[SerializeField] protected int m_MaxFreeChips = 0;
 
 	protected IChipInfoProvider m_ChipInfoProvider;
 	private Stack<Chip> m_FreeChips = new Stack<Chip>();
@@ -56,6 +60,15 @@
 
 	/// <summary>Chips made and not destroyed, in the store or on the table.</summary>
 	public int ChipCount { get { return m_AllChips.Count; } }
+
+	/// <summary>Chips that wait in the store for reuse.</summary>
+	public int FreeChipCount { get { return m_FreeChips.Count; } }
+
+	/// <summary>Whether as many chips wait for reuse as m_MaxFreeChips allows.</summary>
+	private bool FreeChipsFull
+	{
+		get { return m_MaxFreeChips > 0 && m_FreeChips.Count >= m_MaxFreeChips; }
+	}
 	#endregion
 
 	#region Lifecycle
@@ -76,7 +89,10 @@
 	#endregion
 
 	#region Methods
-	/// <summary>Binds the store to the table's denominations and builds the stack managers.</summary>
+	/// <summary>
+	/// Binds the store to the table's denominations. The first call also builds the stack managers
+	/// and makes the m_PrewarmChips chips that wait for play.
+	/// </summary>
 	public virtual void Init(IChipInfoProvider _ChipInfoProvider)
 	{
 		m_ChipInfoProvider = _ChipInfoProvider;
@@ -84,6 +100,8 @@
 		{
 			m_Inited = true;
 			InitStacks();
+			// After InitStacks: the chips need the chip material.
+			PrewarmChips(m_PrewarmChips);
 		}
 	}
 
@@ -114,24 +132,7 @@
 		while (m_FreeChips.Count > 0 && chip == null)
 			chip = m_FreeChips.Pop();
 		if (chip == null)
-		{
-			GameObject go = new GameObject("Chip");
-			go.transform.parent = transform;
-			MeshRenderer r = go.AddComponent<MeshRenderer>();
-			r.sharedMaterial = m_ChipMaterial;
-			go.AddComponent<Animation>();
-			chip = go.AddComponent<Chip>();
-			chip.ChipStore = this;
-
-			GameObject label = new GameObject("Label");
-			label.transform.parent = go.transform;
-			label.transform.localPosition = Vector3.zero;
-			TextMesh text = label.AddComponent<TextMesh>();
-			text.characterSize = GetCharacterSize(m_ChipInfoProvider != null ? m_ChipInfoProvider.GetMaxChipNominalTextLength() : 3, m_BaseCharacterSize);
-			label.AddComponent<MeshRenderer>();
-			chip.Label = label;
-			m_AllChips.Add(chip);
-		}
+			chip = BuildChip();
 		chip.gameObject.SetActive(true);
 		chip.InStore = false;
 		chip.Type = _Type;
@@ -151,7 +152,47 @@
 		return chip;
 	}
 
-	/// <summary>Takes a chip back for reuse: it leaves its cell and owner and is hidden.</summary>
+	/// <summary>
+	/// Makes hidden chips until _Count of them wait for reuse, or fewer when m_MaxFreeChips
+	/// is reached first.
+	/// </summary>
+	protected void PrewarmChips(int _Count)
+	{
+		while (m_FreeChips.Count < _Count && !FreeChipsFull)
+		{
+			Chip chip = BuildChip();
+			chip.InStore = true;
+			chip.gameObject.SetActive(false);
+			m_FreeChips.Push(chip);
+		}
+	}
+
+	/// <summary>A new chip object with its label, counted by the store but without type or owner.</summary>
+	private Chip BuildChip()
+	{
+		GameObject go = new GameObject("Chip");
+		go.transform.parent = transform;
+		MeshRenderer r = go.AddComponent<MeshRenderer>();
+		r.sharedMaterial = m_ChipMaterial;
+		go.AddComponent<Animation>();
+		Chip chip = go.AddComponent<Chip>();
+		chip.ChipStore = this;
+
+		GameObject label = new GameObject("Label");
+		label.transform.parent = go.transform;
+		label.transform.localPosition = Vector3.zero;
+		TextMesh text = label.AddComponent<TextMesh>();
+		text.characterSize = GetCharacterSize(m_ChipInfoProvider != null ? m_ChipInfoProvider.GetMaxChipNominalTextLength() : 3, m_BaseCharacterSize);
+		label.AddComponent<MeshRenderer>();
+		chip.Label = label;
+		m_AllChips.Add(chip);
+		return chip;
+	}
+
+	/// <summary>
+	/// Takes a chip back: it leaves its cell and owner and is hidden. It then waits for reuse, or is
+	/// destroyed when m_MaxFreeChips chips wait already.
+	/// </summary>
 	public void UtilizeChip(Chip _Chip)
 	{
 		if (_Chip == null || _Chip.InStore)
@@ -162,6 +203,12 @@
 		_Chip.EnableShadow(false);
 		_Chip.gameObject.SetActive(false);
 		_Chip.transform.parent = transform;
+		if (FreeChipsFull)
+		{
+			m_AllChips.Remove(_Chip);
+			Destroy(_Chip.gameObject);
+			return;
+		}
 		m_FreeChips.Push(_Chip);
 	}
 
